Overlapping reverb zones cut each other off. If a second caller starts a reverb snapshot while the first still holds one, the first caller's stop silences the second's reverb, although the second has not stopped it. If the second stops first, the first caller's reverb does not come back, although it still wants it. Each caller's stop should end only its own request: the most recent reverb still wanted should be heard, and the normal mix should return once nobody wants reverb. A stop from a caller with no outstanding reverb request should change nothing and report false.

There is one reverb instance, `_reverbSnapshotInstance`, but more than one caller can ask for it. `TryStartReverbSnapshot` stops and releases whatever is there, creates a new instance from the given reference and starts it under the caller's key. `TryStopReverbSnapshot` then hands that same field to `TryStopSnapshot` for whichever key comes in. Nothing records which key the running instance belongs to, so any stop acts on the newest reverb. The reverb trigger component passes itself as the key for both calls, so two triggers whose areas overlap are two separate keys competing for that field.

Take trigger A with a cave reverb and trigger B with a tunnel reverb. A starts, B starts, then A stops. Under the present lines the field holds the tunnel instance when A stops, so the tunnel reverb ends while B still wants it. B's key is probably still in `_neutralSnapshotPreventer` at that point, which would keep the neutral snapshot off as well, leaving neither mix active. With the new lines, A's request is found at index 0 of two, it is dropped together with A's key, and the call returns true without touching the tunnel instance.

The other order fails too. A starts, B starts, B stops: today the tunnel reverb stops and the cave reverb is gone, because its instance was released when B started. The new lines find B at the last index, remove it, see that A's request remains, and create and start the cave snapshot again under A's key. When A stops later, the list becomes empty and the call goes through `TryStopSnapshot` exactly as a single caller's stop does now.

Remembering only the current owner would be smaller, and it would cure the first order. It would not cure the second, since by then the event reference A passed is lost. So I keep each outstanding request as a key with its `EventReference`, in start order, and treat the last entry as the one that plays. Keeping several live instances at once is another option, but then two reverb snapshots would be active together, and the present code deliberately replaces one with the next. The list preserves that rule.

A repeated start from the same key must not leave two entries, or a single stop would leave a ghost request behind. The start call therefore removes any earlier entry for the key before adding the new one at the end. That also keeps today's audible result: whoever called start last is heard, with the reference they passed last. Starting and resuming do the same stop, release, create and start sequence, so one private method serves both, and resuming cuts the outgoing reverb immediately just as replacement does now.

One result changes for callers. A stop with a key that has no outstanding reverb request returns false and leaves the running reverb alone, whereas today it is passed on and stops whatever instance exists. A second stop in a row from the same key falls under this as well. The trigger component ignores the return value, so it is unaffected by the boolean and gains the correct sound.

Teardown needs the list emptied too. `OnDestroy` clears `_neutralSnapshotPreventer` to null, and the new stop path reads that field when other requests remain. With the requests cleared, a late stop finds no entry and returns false before it gets there. A caller that disappears without stopping would leave its request in the list, and its reverb could resume later; whether the trigger always stops when disabled still has to be checked, though its key would linger in the preventer today as well.

A test should pin down both orders with two keys: after A, B, stop A, the second reverb is still playing; after A, B, stop B, the first reverb plays again; and in either case the final stop brings the neutral snapshot back. It should also cover a key that starts twice and stops once, which must leave no request behind, and a stop from an unknown key, which must return false while the current reverb keeps running.

@@ -9,6 +9,7 @@
 using Drasario.Common;
 using FMOD.Studio;
 using FMODUnity;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Drasario.GCU3.Audio
@@ -40,6 +41,11 @@
         private Preventer<object> _neutralSnapshotPreventer;
         private EventInstance? _pauseSnapshotInstance = null;
         private EventInstance? _reverbSnapshotInstance = null;
+        /// <summary>
+        /// Outstanding reverb requests in start order, at most one per key. Only the last one
+        /// plays, the earlier ones wait to be resumed.
+        /// </summary>
+        private readonly List<KeyValuePair<object, EventReference>> _reverbRequests = new List<KeyValuePair<object, EventReference>>();
         private EventInstance? _raceEndSnapshotInstance = null;
 
         #endregion
@@ -85,6 +91,8 @@
                 _neutralSnapshotPreventer.Delete();
                 _neutralSnapshotPreventer = null;
             }
+
+            _reverbRequests.Clear();
 
             base.OnDestroy();
         }
@@ -171,20 +179,56 @@
         public bool TryStopPauseSnapshot(object preventer) => TryStopSnapshot(preventer, ref _pauseSnapshotInstance);
 
         /// <summary>
+        /// Makes the given reverb the one that plays. Requests of other keys are kept, so that they
+        /// can resume when this one stops. A key that starts again replaces its own request.
+        /// </summary>
+        public bool TryStartReverbSnapshot(object preventer, EventReference reverbEventRef)
+        {
+            _reverbRequests.RemoveAll(request => object.Equals(request.Key, preventer));
+            _reverbRequests.Add(new KeyValuePair<object, EventReference>(preventer, reverbEventRef));
+            return PlayLatestReverbSnapshot();
+        }
+
+        /// <summary>
+        /// Ends only the request of the given key. If it was the one playing, the latest remaining
+        /// request resumes. Returns false when the key has no outstanding request.
+        /// </summary>
+        public bool TryStopReverbSnapshot(object preventer)
+        {
+            var index = _reverbRequests.FindIndex(request => object.Equals(request.Key, preventer));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var wasPlaying = index == _reverbRequests.Count - 1;
+            _reverbRequests.RemoveAt(index);
+            if (_reverbRequests.Count == 0)
+            {
+                return TryStopSnapshot(preventer, ref _reverbSnapshotInstance);
+            }
+
+            if (_neutralSnapshotPreventer.Contains(preventer))
+            {
+                _neutralSnapshotPreventer.Remove(preventer);
+            }
+            return !wasPlaying || PlayLatestReverbSnapshot();
+        }
+
+        /// <summary>
         /// Any previous reverb instance is stopped at once and released, and a new one is created
-        /// from the given reference, so each call can switch to a different reverb event.
-        /// </summary>
-        public bool TryStartReverbSnapshot(object preventer, EventReference reverbEventRef)
-        {
+        /// from the last request, which must exist.
+        /// </summary>
+        private bool PlayLatestReverbSnapshot()
+        {
+            var request = _reverbRequests[_reverbRequests.Count - 1];
             if (_reverbSnapshotInstance != null)
             {
                 StopSnapshotInstance(_reverbSnapshotInstance.Value, STOP_MODE.IMMEDIATE);
             }
-            _reverbSnapshotInstance = RuntimeManager.CreateInstance(reverbEventRef);
-            return TryStartSnapshot(preventer, ref _reverbSnapshotInstance);
-        }
-
-        public bool TryStopReverbSnapshot(object preventer) => TryStopSnapshot(preventer, ref _reverbSnapshotInstance);
+            _reverbSnapshotInstance = RuntimeManager.CreateInstance(request.Value);
+            return TryStartSnapshot(request.Key, ref _reverbSnapshotInstance);
+        }
 
         public bool TryStartRaceEndSnapshot(object preventer) => TryStartSnapshot(preventer, ref _raceEndSnapshotInstance);
 
